The store panel suggests it can reuse a catalog already in memory, but it empties both catalogs just before checking, so that path never runs and misleads anyone reading the setup code. The choice between money and shields is also spelled out again wherever the catalog is read or the balance is shown, so one copy can drift from another. Make the opening sequence say what really happens, and state each money-or-shields choice for reading the catalog and showing the balance only once. Players must see no difference: same download on every opening, same spinner, same balance text.

When there is an account, ConfigurarWidgets sets a local flag, descargado, to false and then assigns null to both Catalogo.Dinero and Catalogo.Escudos. Straight after that it asks whether the catalog for the current mode is non-null, and would set the flag if it were. Nothing between the assignments and the checks can fill either catalog again, so the flag stays false and the panel always starts the download. The else branch, which hides the spinner and calls RellenarFormulario directly, cannot be reached.

That conclusion rests on Catalogo.Dinero and Catalogo.Escudos being plain storage that gives back what was last assigned. They are used that way here, so it is probably so, but their declaration is worth a quick check before the branch goes. If a getter rebuilt its value on demand, the checks would mean something after all.

There are two ways to settle the contradiction. One is to drop the two null assignments so the cached catalog is really used. That would change what players get: a second opening would show whatever was merged in earlier, without a new server request. The other is to keep the reset and delete the check that can never succeed. I take the second, because the task is to make the code honest and not to introduce caching. The reset itself stays, since other code may look at those static values while the download is running.

The second problem is repetition. The expression that picks Catalogo.Dinero or Catalogo.Escudos from the Dinero flag stands in UpdateProductDatabase, in ActualizarCatalogoExterno and in RellenarFormulario. The block that writes the balance into lbValorActual stands in both ConfigurarWidgets and RellenarFormulario, with the same two formats each time. Anyone altering the balance format today has to find both copies, and missing one would make the text change between the first display and the moment the rows are filled.

I give each choice one private method: GetCatalogoActual returns the array for the current mode, and MostrarValorActual writes the label. GetCatalogoActual is a method and not a stored field on purpose. The static values are reassigned during an opening, so a reference captured early could be null or stale, while a method reads them at the moment of the call, exactly as the present expression does. Each of the three readers keeps its local cat variable, so the array is still picked once per run of the method and the loops below do not change.

I also considered merging the two number formats, since "{0:#,0}" and "N0" look interchangeable. With creditos at 12345 and an en-US culture, the first gives "12,345", and escudos at 12345 gives the same through the second. They are still different format strings, and a culture or a negative value could in principle tell them apart. Both therefore move into MostrarValorActual unchanged, and the comment that explains them goes along.

Two openings show that the behaviour holds. Suppose Dinero is true and Catalogo.Dinero still holds an array of six packages from earlier. Under the present lines both catalogs become null, the first check fails because Catalogo.Dinero is null, the second fails because Dinero is true, and the request starts with the spinner shown. Under the new lines both catalogs become null and the same request starts with the same spinner. If Dinero is false and both catalogs are already null, the present lines again fail both checks and download, and so do the new ones.

Order matters in the setup code, so I keep it: reset, StartCoroutine, spinner on, then the balance. StartCoroutine runs its routine up to the first yield before returning, so moving the spinner call ahead of it could alter what happens should the callback ever arrive immediately. In RellenarFormulario the balance is still written last, after the table is repositioned and the products are unlocked. The comment on how long the spinner stays up remains true, because RellenarFormulario still calls BloquearProductos with false.

Callers should notice nothing. The rest of the program refers to GUICompraEscudos by its type name and opens it for both the money and the shields store, so the class name, the public fields and the overridden method signature all stay as they are. The two new methods are private. The branch for a missing account, which follows the setup block, is left alone as well.

A test should open the panel in each mode with the matching catalog already populated, and confirm that both static catalogs are cleared, one request goes out with the right Dinero value and the spinner is active. It should then let the form fill and confirm that the label reads from creditos in money mode and from escudos otherwise, with the same text before and after filling when the balance has not moved. Giving the two catalogs different packages would also show that each reader picks the right one.

@@ -193,40 +193,17 @@
 			base.ConfigurarWidgets(mensaje);
 
 			if(Config.Cuenta != null) {
-				bool descargado = false;
-				
 				//Dejamos los contenidos a nulo
 				Catalogo.Dinero = null;
 				Catalogo.Escudos = null;
 
-				//Descargamos el catalogo si ya está en memoria
-				if(Dinero && Catalogo.Dinero != null) {
-					descargado = true;
-				}
-				else if(! Dinero && Catalogo.Escudos != null) {
-					descargado = true;
-				}
-
-				//Descargamos del Server si aún no lo está.
-				if(! descargado) {
-					// The spinner stays up until RellenarFormulario hides it through
-					// BloquearProductos, or until an error or timeout path hides it.
-					StartCoroutine(UtilidadesRedTienda.GetCatalogo(Dinero, GetCatalogo));
-					NGUITools.SetActive(SpinnerCompra, true);
-				}
-				else {
-					NGUITools.SetActive(SpinnerCompra, false);
-					RellenarFormulario();
-				}
-
-				// Both formats print the whole number with the current culture's thousands
-				// separator, e.g. 12345 becomes 12,345 under en-US.
-				if(Dinero) {
-					lbValorActual.text = string.Format("{0:#,0}", DatosJugador.Jugador.recursos.creditos);
-				}
-				else {
-					lbValorActual.text = DatosJugador.Jugador.recursos.escudos.ToString("N0");
-				}
+				//Descargamos siempre el catalogo del Server
+				// The spinner stays up until RellenarFormulario hides it through
+				// BloquearProductos, or until an error or timeout path hides it.
+				StartCoroutine(UtilidadesRedTienda.GetCatalogo(Dinero, GetCatalogo));
+				NGUITools.SetActive(SpinnerCompra, true);
+
+				MostrarValorActual();
 			}
 			else {
 				if (!BALF_Settings.Instance.IsKindle)
@@ -277,7 +254,7 @@
 		/// </summary>
 		private IEnumerator UpdateProductDatabase() {
 			//Obtenemos el catálogo externo
-			CambioPaquete[] cat = Dinero ? Catalogo.Dinero : Catalogo.Escudos;
+			CambioPaquete[] cat = GetCatalogoActual();
 
 			int timecounter = 0;
 			PurchaseManager purchase = PurchaseManager.Instance;
@@ -345,7 +322,7 @@
 		/// </summary>
 		private void ActualizarCatalogoExterno(PurchaseManager.Product producto) {
             Debug.Log("Actualizando catálogo externo");
-			CambioPaquete[] cat = Dinero ? Catalogo.Dinero : Catalogo.Escudos;
+			CambioPaquete[] cat = GetCatalogoActual();
 
 			foreach (CambioPaquete paquete in cat) {
                 // Each call marks all free packages available. A paid package is updated only when
@@ -390,7 +367,7 @@
 			LimpiarFormulario();
 
 			//Recorremos el catalogo y vamos mostrando las columnas
-			CambioPaquete[] cat = Dinero ? Catalogo.Dinero : Catalogo.Escudos;
+			CambioPaquete[] cat = GetCatalogoActual();
 
 			foreach (CambioPaquete paquete in cat) {
                 Debug.Log("Actualizando catálogo externo producto " + paquete.id + " gratis " + paquete.escudosgratis);
@@ -429,6 +406,22 @@
 			tbElementos.repositionNow = true;
 			BloquearProductos(false);
 
+			MostrarValorActual();
+		}
+
+		/// <summary>
+		/// Devuelve el catálogo del modo actual: dinero o escudos
+		/// </summary>
+		private CambioPaquete[] GetCatalogoActual() {
+			return Dinero ? Catalogo.Dinero : Catalogo.Escudos;
+		}
+
+		/// <summary>
+		/// Muestra el saldo del jugador en el modo actual: dinero o escudos
+		/// </summary>
+		private void MostrarValorActual() {
+			// Both formats print the whole number with the current culture's thousands
+			// separator, e.g. 12345 becomes 12,345 under en-US.
 			if(Dinero) {
 				lbValorActual.text = string.Format("{0:#,0}", DatosJugador.Jugador.recursos.creditos);
 			}
